When the HOSPITAL level is built, objects that a zone switches on and off do not start in the state their zone declares. The light switch says the lamp starts lit, yet both LampOn and LampOff are left showing, drawn over each other. The basement cabinet says its InEvent view starts hidden, yet it is left showing while the player is outside the cabinet. The built scene should agree with the starting state each switching zone is given, so the level looks right before anything is used.

The level builder puts a light switch on the Ward_Lamp tile. It makes two objects, LampOn and LampOff, both at local (0, 20, 0) on that tile. The SWITCH zone is then given activeObjs_StartActive true, LampOn in active_Objects and LampOff in reverseActive_Objects. In the Basement, the Cabinet gets an InEvent child at local (0, 0, -1), which is handed to its CabinetManager. The HIDE_MOVE_CABINET zone is given activeObjs_StartActive false with InEvent in active_Objects. Every one of these objects comes out of SceneParts.Make active, and nothing afterwards hides any of them.

That conflicts with what each zone declares. For the lamp, the declared start is LampOn showing and LampOff hidden, but the scene shows both. Two sprites sit in the same spot, so the lamp looks lit and unlit at once. For the cabinet, InEvent should start hidden, but it shows from the first frame, as if the player were already inside the cabinet. The navigator reads activeObjs_StartActive as the state it starts from. It probably only flips its objects when the zone is used and does not force them into that state when it starts. So whatever the builder leaves is what the player sees until the first use. After the first use, the reverse object probably ends up in the wrong phase as well.

The rest of this builder already follows a rule: anything meant to start hidden is hidden at build time. The black window, the view tilts, the hit-mark templates and the poison and bleed tints are all set inactive right after they are made, and the tints carry the comment "hidden until a debuff starts them". The switched objects are the only ones whose starting state is stated somewhere, in the navigator fields, and never applied to the objects themselves. That gap is the cause.

The smallest fix would be two extra SetActive(false) lines, one for LampOff and one for InEvent. That fixes today's scene, but it leaves the flag and the objects as two separate facts. Anyone who flips activeObjs_StartActive on the lamp later, or adds another switching zone, has to remember to change the objects by hand as well. I would rather make the start state one value. A small builder helper takes the start state and the two object groups. It passes them to the navigator under the same field names as now, and it sets active_Objects to that state and reverseActive_Objects to the opposite. The lamp and the cabinet both go through it, so the flag and the scene cannot drift apart.

The other way would be to make EventNavigator apply its start state itself when it starts. That is not this file's job. The navigator is game code, it is used by scenes other than this example host, and changing when it touches its objects could affect levels that already rely on the current order. The builder is where this level's starting state is decided, so the fix belongs in the builder.

The helper builds on Zone rather than copying it. Zone still places the hint sprite at basePositionYforMap and NaviLocalPositionZ, scales it, adds the MeshRenderer and sets eventNaviType. The helper only assembles the switch fields and hands them to Zone in one SceneParts.Set call, as the lamp and cabinet do now. The fields reach the navigator in the same single call and under the same names, so nothing the navigator reads changes apart from the objects' visibility.

The cabinet zone passes no reverse objects today. The helper must not start passing reverseActive_Objects as null there, because a null field might behave differently from the field the navigator was left with. So the helper sets reverseActive_Objects, and touches any reverse objects, only when the caller gives a reverse group. With a null reverse group the cabinet's navigator gets exactly the two fields it gets now. The lamp passes LampOff and gets its three fields as before.

I also check that hiding these objects hides nothing else. LampOn and LampOff are siblings of LightSwitchZone under the lamp tile, so hiding LampOff leaves the zone and its hint sprite alone. InEvent is a child of Cabinet, next to CabinetZone and not its parent, so the cabinet's zone stays active and usable. The CabinetManager still gets the same InEvent object. It is now inactive when the builder returns. A manager that shows InEvent when the player hides is exactly what that starting state expects.

On timing: the objects are hidden during Build, right after the navigator is added and given its fields. That is before any Start of the level runs, so the first frame already shows the right state. SetActive(true) on LampOn changes nothing visible, because it was already active. It stays in only so the helper treats both groups the same way.

Two worked cases. For the lamp on the Ward_Lamp tile at x -200 on the Ward at y 100, the scene now starts with LampOn active and LampOff active. With the helper and start state true, it starts with LampOn active and LampOff inactive, and the navigator still reads true, [LampOn], [LampOff]. For the cabinet on the Basement_Cabinet tile at x 120 on the Basement at y -100, InEvent now starts active. With start state false and no reverse group, it starts inactive, and the navigator still reads false and [InEvent], with no reverse field set.

The comments need to keep up. The class summary gets a sentence saying that objects a zone switches are built in the state their navigator starts from. The lamp section gets a short note that the lamp starts lit with LampOff hidden. The helper gets a summary saying why it sets the objects itself. Nothing callers use changes. SceneName, WardY, CorridorY and BasementY stay as they are, Build is still registered the same way, and the player, doors and stairs are untouched, so the teleports and the floor heights that tests check are unaffected.

A test should build the scene and check visibility with activeSelf. It should not use GameObject.Find, since Find skips inactive objects. The checks are: LampOn under Ward_Lamp is active and LampOff is not, InEvent under Cabinet is inactive, and both zones still exist and are active. A second check can use the lamp zone once and assert that LampOn and LampOff have swapped. That confirms the navigator's flip now starts from the right phase.

@@ -9,6 +9,7 @@
 /// A map is a floor at its own height; its zones stand on tiles 40 units apart along x, so a walk of
 /// 1.6 s (25 units/s) goes from one zone to the next. Tiles stand at (x, map y, 0): the player stands
 /// at tile + (0, -7, -50), a monster at tile + (0, -9, -53), a zone's trigger at tile + (0, -7, -150).
+/// Objects a zone switches on and off are built in the state its navigator starts from.
 /// </summary>
 public static class GameScene
 {
@@ -73,8 +74,9 @@
 		GameObject lampTile = MakeTile(ward, "Ward_Lamp", -5 * Step);
 		GameObject lampOn = SceneParts.Make("LampOn", lampTile, new Vector3(0f, 20f, 0f));
 		GameObject lampOff = SceneParts.Make("LampOff", lampTile, new Vector3(0f, 20f, 0f));
-		Zone(lampTile, "LightSwitchZone", EventNavigator.eEventNaviType.SWITCH,
-			"activeObjs_StartActive", true, "active_Objects", new GameObject[] { lampOn }, "reverseActive_Objects", new GameObject[] { lampOff });
+		// The lamp starts lit: LampOn shows, LampOff is hidden until the switch is used.
+		SwitchZone(lampTile, "LightSwitchZone", EventNavigator.eEventNaviType.SWITCH, true,
+			new GameObject[] { lampOn }, new GameObject[] { lampOff });
 		Zone(MakeTile(ward, "Ward_Counter", -6 * Step), "CounterZone", EventNavigator.eEventNaviType.BUY);
 		Zone(MakeTile(ward, "Ward_Needle", -7 * Step), "DirtyNeedleZone", EventNavigator.eEventNaviType.DEBUFF,
 			"noneKeyEnter", true, "debuffType", Debuff.E_Debuff.Blighted, "isViewEffectScreen", true, "isCameraShake", true);
@@ -110,8 +112,9 @@
 		GameObject cabinet = SceneParts.Make("Cabinet", cabinetTile);
 		GameObject cabinetInEvent = SceneParts.Make("InEvent", cabinet, new Vector3(0f, 0f, -1f));
 		SceneParts.Add<CabinetManager>(cabinet, "InEvent", cabinetInEvent);
-		Zone(cabinet, "CabinetZone", EventNavigator.eEventNaviType.HIDE_MOVE_CABINET,
-			"activeObjs_StartActive", false, "active_Objects", new GameObject[] { cabinetInEvent });
+		// The view from inside the cabinet is hidden until the player hides in it.
+		SwitchZone(cabinet, "CabinetZone", EventNavigator.eEventNaviType.HIDE_MOVE_CABINET, false,
+			new GameObject[] { cabinetInEvent }, null);
 		Zone(MakeTile(basement, "Basement_Speaker", -Step), "SpeakerZone", EventNavigator.eEventNaviType.BGM_PLAY,
 			"noneKeyEnter", true, "eventSoundClip", Resources.Load("Sound/BGM/BGM1", typeof(AudioClip)));
 		Zone(MakeTile(basement, "Basement_Shelter", -2 * Step), "ShelterZone", EventNavigator.eEventNaviType.SET_MONSTER_BAN_AREA,
@@ -181,6 +184,35 @@
 		EventNavigator navigator = SceneParts.Add<EventNavigator>(go, "eventNaviType", type);
 		SceneParts.Set(navigator, fields);
 		return navigator;
+	}
+
+	/// <summary>
+	/// A zone that switches objects on and off (SWITCH, HIDE_MOVE_CABINET). Its navigator starts from
+	/// startActive and only flips the objects when the zone is used, so they are set here to match:
+	/// activeObjects to startActive, reverseObjects (if any) to the other state.
+	/// </summary>
+	private static EventNavigator SwitchZone(GameObject parent, string name, EventNavigator.eEventNaviType type,
+		bool startActive, GameObject[] activeObjects, GameObject[] reverseObjects)
+	{
+		object[] fields = reverseObjects == null
+			? new object[] { "activeObjs_StartActive", startActive, "active_Objects", activeObjects }
+			: new object[] { "activeObjs_StartActive", startActive, "active_Objects", activeObjects, "reverseActive_Objects", reverseObjects };
+		EventNavigator navigator = Zone(parent, name, type, fields);
+
+		SetActive(activeObjects, startActive);
+		if (reverseObjects != null)
+		{
+			SetActive(reverseObjects, !startActive);
+		}
+		return navigator;
+	}
+
+	private static void SetActive(GameObject[] objects, bool active)
+	{
+		for (int i = 0; i < objects.Length; ++i)
+		{
+			objects[i].SetActive(active);
+		}
 	}
 
 	private static Camera2DFollow MakeCamera()
